In SDI mode each document window gets its own task pane. Every pane made for a new window starts at the configured minimum width, or at the default width when no minimum is set, whatever width the user dragged the pane to in the previous window. Moving between workbooks makes the comments or task pane jump back and forth in size. The pane should keep the width the user last left it at, across windows and when it is hidden and shown again. It must still never be narrower than the configured minimum, and panes docked at the top or bottom must not break.

Today the only place that ever sets a pane's width is `CreateNewCTP`. When `m_iMinWidth` is above zero, it scales that minimum by `WebBrowserEx.GetScale()` if the scale is over 100 and writes the result to the new pane's `Width`. Otherwise it leaves the width alone. Nothing reads a pane's width back. In SDI mode `OnWindowActivateEx` keys panes by window handle and creates a fresh one for every new window. So a user who widened the comments pane in one workbook gets a pane at the bare minimum in the next workbook. A pane reused from `m_mapCTPs` keeps whatever width it had when that window was last active, which can also differ from the width the user just chose elsewhere.

Here is an example with the comments handler, which is registered with a minimum of 300, at a scale of 150. The first pane is created at 300*150/100 = 450. The user drags it to 600 and switches windows. The new window's pane is created at 450. Switching back shows the first pane at 600 again, so the pane visibly changes size on every switch. The task list handler passes no minimum, so its new panes take Office's default width, no matter what the user set.

I want the handler to remember the last width the user left a pane at, and to use it for both new and reused panes. The remembered value is a read of `CustomTaskPane.Width`, so it is already in real pixels. It must not be scaled again. The minimum, though, still has to be scaled. So I pull the scaling out into a small method that returns the scaled minimum, or the unscaled non-positive value when no minimum is configured. The width to apply is the larger of the remembered width and that scaled minimum, and it is written only when it is above zero. With nothing remembered (zero) and a minimum of 300 at scale 150, that gives Math.Max(0, 450) = 450, exactly what `CreateNewCTP` does today. With no minimum (-1) and nothing remembered, the result is 0, so the width is left untouched as before. New panes therefore behave the same until a width has been seen.

The width has to be captured at the points where a pane stops being the active one. One such point is `OnWindowDeactivateEx`, just before it hides the window's pane. That also covers `Show(false)` in SDI mode, because it goes through the same method. The other is `OnWindowActivateEx`, where the previously active pane is about to be hidden. That capture must happen before the incoming pane is looked up or created, because creation and reuse both apply the remembered width. If the capture came after, the new pane would take the stale value. After a deactivation `m_oActiveCTP` is null, so the capture helper has to accept null. `IsNull()` is already used on panes in this class, so I use it there too. Capturing the same pane twice is harmless.

Reused panes from `m_mapCTPs` also get the remembered width applied right after their content is reattached. Without that, a reused pane would keep whatever width it had when its window was last active, even after the user resized another window's pane. With it, switching from the 600-wide pane to the second window gives Math.Max(600, 450) = 600 for the new pane, and switching back applies 600 again. If the user narrows a pane to 200, the next pane gets Math.Max(200, 450) = 450, because the minimum still wins. That matches what `m_iMinWidth` promises.

One hazard is docking. Office task panes docked at the top or bottom do not accept a width, and setting `Width` there throws. Inside `OnWindowActivateEx` that exception would be caught and logged, but the rest of the activation would be skipped, so the incoming pane would never be made visible. Reading the width of such a pane is also meaningless for a side-docked pane later. So both applying and remembering skip panes whose `DockPosition` is top or bottom. Checking that needs `MsoCTPDockPosition` from Microsoft.Office.Core, so that namespace becomes a new using. A VSTO add-in that uses `CustomTaskPane` already references it, so this adds no new dependency in practice. I only remember positive widths, so a zero read from a pane in an odd state cannot wipe out a good value.

I considered storing the width per window instead, but then new windows still start at the minimum, which is the whole complaint. I also considered hooking the pane's resize event. That would add event wiring per pane for something the existing activation and deactivation points already cover. Non-SDI mode keeps one pane for its whole life, so its width already persists. It passes through `CreateNewCTP` once with nothing remembered, so it behaves exactly as today.

The comment on `m_iMinWidth` currently says a non-positive value leaves the width untouched. That is only true while no width has been remembered, so I reword it, and I document the new field next to it. The comment in `CreateNewCTP` about the 300 to 450 scaling example moves with the scaling code and stays accurate.

Callers see no API change. `InitContent`, `GetCTP`, `Show`, `IsVisible` and `GetContent` keep their signatures and results. `Show(true)` followed by `Show(false)` in tests still toggles `IsVisible` the same way. A test for this should run in SDI mode. It should show a handler, set the active pane's width above the scaled minimum, activate a second window, and check that the new pane has that width. It should also check that a remembered width below the minimum comes back as the scaled minimum. A third case is a top-docked pane: activating another window must still leave the incoming pane visible.

@@ -6,6 +6,7 @@
  * created lazily and reused. The static OnWindowActivate and OnWindowDeactivate methods pass
  * window events on to every registered handler.
  */
+using Microsoft.Office.Core;
 using Microsoft.Office.Tools;
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
 
 		string m_sTitle;
 		/// <summary>
-		/// The default of -1, or any value of zero or less, leaves the pane's width untouched.
+		/// The default of -1, or any value of zero or less, leaves the pane's width untouched
+		/// unless a width has been remembered in m_iLastWidth.
 		/// </summary>
 		int m_iMinWidth;
+		/// <summary>
+		/// Last width the user left a pane at, in the pane's own pixels; zero until one is seen.
+		/// New and reused panes take it, but never below the scaled minimum width.
+		/// </summary>
+		int m_iLastWidth;
 
 		public CTPHandler()
 		{		
@@ -152,18 +159,53 @@
 		{
 			CTPContainer oContainer = new CTPContainer(m_oCTPContent);
 			CustomTaskPane ctpNew = NorvoNorCF.Get.CustomTaskPanes.Add(oContainer, this.m_sTitle);
-			if(this.m_iMinWidth > 0)
-			{
-				int iMinWidth = this.m_iMinWidth;
-				if (WebBrowserEx.GetScale() > 100)
-				{
-					// Scales only above 100; for example, a minimum of 300 at a scale of 150 gives
-					// 300*150/100 = 450.
-					iMinWidth = iMinWidth * WebBrowserEx.GetScale() / 100;
-				}
-				ctpNew.Width = iMinWidth;
-			}
+			ApplyWidth(ctpNew);
 			return ctpNew;
+		}
+
+		int GetScaledMinWidth()
+		{
+			int iMinWidth = this.m_iMinWidth;
+			if (iMinWidth > 0 && WebBrowserEx.GetScale() > 100)
+			{
+				// Scales only above 100; for example, a minimum of 300 at a scale of 150 gives
+				// 300*150/100 = 450.
+				iMinWidth = iMinWidth * WebBrowserEx.GetScale() / 100;
+			}
+			return iMinWidth;
+		}
+
+		static bool IsDockedHorizontally(CustomTaskPane oCTP)
+		{
+			return oCTP.DockPosition == MsoCTPDockPosition.msoCTPDockPositionTop
+				|| oCTP.DockPosition == MsoCTPDockPosition.msoCTPDockPositionBottom;
+		}
+
+		void ApplyWidth(CustomTaskPane oCTP)
+		{
+			// Panes docked at the top or bottom do not accept a width.
+			if (IsDockedHorizontally(oCTP))
+			{
+				return;
+			}
+			int iWidth = Math.Max(this.m_iLastWidth, GetScaledMinWidth());
+			// Zero or less means no remembered width and no minimum, so the width is left untouched.
+			if (iWidth > 0)
+			{
+				oCTP.Width = iWidth;
+			}
+		}
+
+		void RememberWidth(CustomTaskPane oCTP)
+		{
+			if (oCTP.IsNull() || IsDockedHorizontally(oCTP))
+			{
+				return;
+			}
+			if (oCTP.Width > 0)
+			{
+				this.m_iLastWidth = oCTP.Width;
+			}
 		}
 
 		public virtual void OnHide()
@@ -203,10 +245,14 @@
 				int iHashCode = NorvoNorCF.Get.GetWindowHWND(oWindow);
 				CheckCTPContent();
 				CustomTaskPane oCTP = null;
+				// Keep the width the user left the outgoing pane at, so the incoming one matches it.
+				RememberWidth(this.m_oActiveCTP);
 				if (m_mapCTPs.ContainsKey(iHashCode))
 				{					
 					oCTP = m_mapCTPs[iHashCode];
 					((CTPContainer)oCTP.Control).AttachContent(m_oCTPContent);
+					// A pane made earlier for this window may still have an older width.
+					ApplyWidth(oCTP);
 				}
 				else
 				{
@@ -265,6 +311,7 @@
 				}
 				// Detaching frees the shared content so the next window's container can take it.
 				m_oCTPContent.Content.Parent = null;
+				RememberWidth(oCustomTaskPane);
 				oCustomTaskPane.Visible = false;
 				// Clearing this stops the next activation from hiding a pane that is already
 				// hidden.
